ReadDriver loses track of which item reads are really in progress. A read retried after the ten-second timeout is not recorded, so the next cycle can send it again. A failing driver call forgets every read of the document, including ones started earlier, and leaves tags it never refreshed with their old quality. Reads open when the driver disconnects, or when the clock is set back, block their items afterwards. Each attempt should be tracked until it is answered, fails, expires or loses its connection, and unanswered items of a failed call should get quality 0, as on disconnect.

ReadDriver uses lastUpdatedByOwner as its record of reads that have been sent to a driver and not yet answered. An entry holds an item back for ten seconds so that a slow driver is not asked twice for the same thing. The idea is sound, but the entry and the attempt it stands for drift apart in several situations, and one of them comes from a plain gap: nothing ties a marker to the particular call that stored it.

The first situation is the retry. When a marker is more than ten seconds old, the present code removes it and lets the item through, but only the branch for items without a marker ever stores one. The retry therefore runs unrecorded. On the next cycle the item looks as if nothing were outstanding, and if HasQueued returns true it is sent again, straight on top of the retry that has just begun.

Take an item whose marker is 12 seconds old. Under the present lines the marker is removed and the item is read with no marker. A call one second later finds no entry, asks HasQueued, and on true stores a marker and reads the item a second time. Under the new lines the first call replaces the old marker with its own start time, so the call one second later sees an age of about one second and leaves the item out. If no answer arrives, the item becomes eligible again once that new marker passes ten seconds.

The second situation is failure. The catch block walks all items of the document and removes any marker it finds, and its own comment says so: not only those sent. An item left out of this call because an earlier read is still running loses its protection merely because a different set of items failed. With an item A marked 4 seconds ago and an item B sent now, an exception today clears both, and A can be requested again while its first read is still open. Afterwards only B is released and A keeps its 4-second-old marker.

To know which markers belong to the failing call I take one DateTime before the loop, startedAt, and store that same value for every item the call claims. In the catch block a marker equal to startedAt is one of ours and still open; anything else belongs to another attempt, or is already gone. I considered a separate collection of sent items, but that would only say what was sent, not whether the marker now in the dictionary is still the one this call stored. The stamp answers both questions with the value the dictionary already holds.

The stamp has one theoretical weakness: two calls on different threads that begin within the same clock tick share a value. They would also need an item in common, and one of them would have to fail. The effect would be one marker released early, which is what every failure does today to the whole document, so I accept it rather than introduce an identifier type for the dictionary's values.

Failure has a second half. Today the exception is swallowed and the tags are left alone in that block, so a value that could not be refreshed goes on looking as good as it did before. The disconnected branch already states what the engine thinks of values it cannot refresh: it sets quality 0 on the tags of the items. I apply the same rule in the catch block, limited to items whose marker still carries startedAt. If the driver has already delivered some of the items before throwing, their markers have probably been removed by the code that receives values, and those tags then keep their quality. That removal lives elsewhere and still has to be checked.

I do not rethrow. The engine calls ReadDriver(doc) from its read code, and turning a contained driver failure into an exception there would be a different decision with a wider effect. The signature stays as it is too. What a caller can notice is the quality of the tags and which items are sent, and both of those are asked for.

The third situation is the disconnected branch. It sets the quality and returns, but the markers survive. Suppose a read starts, the connection drops a second later and returns two seconds after that: the item is still refused until its marker is more than ten seconds old, although the read it stands for probably died with the connection. I drop the marker of each item in that same loop, before the tagsByItem check, so an item without tags does not keep a stale entry either. If a driver does answer late after reconnecting, the cost is at most one extra read.

The age check itself has a gap as well. It subtracts local times and asks whether the result exceeds ten seconds, so a marker that lies in the future never qualifies. If a marker is stored at 01:59:58 and the clock then goes back an hour, five seconds later it reads 01:00:03 and the elapsed time is minus 3595 seconds. The present comparison keeps that item out for roughly the whole hour. Comparing the absolute value treats it as expired at once, while a marker written by another thread a few milliseconds after the comparison time still counts as fresh.

Switching to UTC or a monotonic clock would be the more fundamental cure, but other parts of the class probably read or write lastUpdatedByOwner with local times, and mixing the two would be worse than the present fault. The absolute comparison stays local to this method and leaves the kind of value stored unchanged. The bound stays strict: exactly ten seconds still holds the item back.

I also restructure the block that makes the decision. Under the lock it now works out only whether an earlier attempt is unfinished and, if it is not, stores startedAt for first reads and retries alike, so there is a single line that claims an item. The message about an unfinished last attempt is logged after the lock is released, with the same text and only when configured is true. An expired marker still lets the item through without asking HasQueued, as it does now; I see no ground here for changing that rule.

One limit remains. The guarded region covers the driver call, not the building of the list, so an exception while items are being collected still propagates and leaves the markers already stored to expire. Swallowing such an error would hide a mismatch between the engine and the driver's signature, so I leave its propagation alone.

Tests need a fake driver and control over the stored times. They should pin down that a 12-second-old marker leads to one read and a fresh marker, that a 4-second-old marker survives another item's failure, that a failed call gives quality 0 only to its own unanswered items, that a disconnect clears the document's markers, and that a marker an hour ahead is treated as expired. A case at 4 seconds without any failure should confirm that the item is still left out.

@@ -1,11 +1,13 @@
 /*
  * Reads a document's items through an external driver invoked by reflection, and does nothing if
  * the document is finishing, filtering is on or the driver is not loaded. If the driver reports it
- * is not connected, the tags of the document's items get quality 0 and no read happens. Otherwise
- * the items are collected into a list built from the driver's Read signature and passed in one
- * call. Items with a pending write, or a read started under ten seconds ago, are left out.
- * lastUpdatedByOwner holds in-flight read markers under a lock, and they are cleared for the
- * document's items if the call throws.
+ * is not connected, the tags of the document's items get quality 0, their in-flight markers are
+ * dropped and no read happens. Otherwise the items are collected into a list built from the
+ * driver's Read signature and passed in one call. Items with a pending write, or with a read that
+ * is still in flight and has not expired, are left out.
+ * lastUpdatedByOwner holds in-flight read markers under a lock. All markers stored by one call
+ * carry the same start time, so if the driver call throws, only the attempts of that call that
+ * are still open are given up, and the tags of those items get quality 0.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,11 @@
     public partial class DriverEngine : AbstractEngine
     {
         /// <summary>
-        /// Read the items of the document through its external driver
+        /// Read the items of the document through its external driver.
+        /// Where the driver's plain Read method is used, each item sent is marked as in flight,
+        /// retries after a timeout included. An attempt ends when its marker is removed, when it
+        /// expires, when the driver call fails or when the driver is found disconnected.
+        /// A failed driver call is not rethrown; the items it left unanswered get quality 0.
         /// </summary>
         /// <param name="doc"></param>
         public void ReadDriver(DriverDocument doc)
@@ -62,6 +68,13 @@
                     {
                         foreach (var item in driver.DriverItemsDic[doc])
                         {
+                            // A read in flight is not expected to be answered once the connection
+                            // is lost, so its marker must not hold the item back on reconnection.
+                            lock (lastUpdatedByOwner)
+                            {
+                                lastUpdatedByOwner.Remove(item);
+                            }
+
                             if (!tagsByItem.ContainsKey(item))
                                 continue;
 
@@ -113,6 +126,10 @@
             IList changes = Activator.CreateInstance(param) as IList;
             if (changes == null)
                 changes = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(param));
+
+            // Every marker stored by this call carries this one time. It tells the attempts of
+            // this call apart from those started by earlier or parallel calls.
+            DateTime startedAt = DateTime.Now;
 
             foreach (var item in tgs)
             {
@@ -143,39 +160,40 @@
                     }
                 }
 
+                bool unfinished = false;
+
                 lock (lastUpdatedByOwner)
                 {
                     if (lastUpdatedByOwner.ContainsKey(item))
                     {
                         // Markers act as a ten-second timeout. A marker 4 s old skips the item,
-                        // while one 12 s old is removed and the item is read this cycle without a
-                        // new marker.
-                        TimeSpan elapsed = DateTime.Now - lastUpdatedByOwner[item];
-                        if (!(elapsed.TotalSeconds > 10))
+                        // while one 12 s old is given up and the item is read again this cycle.
+                        unfinished = !IsReadExpired(lastUpdatedByOwner[item]);
+                    }
+                    else if (!HasQueued(item))
+                    {
+                        // With no marker, the item is read only when HasQueued returns true.
+                        continue;
+                    }
+
+                    // First reads and retries are both marked before the driver call, so the next
+                    // cycle does not send the same item on top of this attempt.
+                    if (!unfinished)
+                        lastUpdatedByOwner[item] = startedAt;
+                }
+
+                if (unfinished)
+                {
+                    if (configured)
+                    {
+                        foreach (var tag in tags)
                         {
-                            if (configured)
-                            {
-                                foreach (var tag in tags)
-                                {
-                                    RuntimeLogger.Log(LogLevel.MessageSeverity.error, RuntimeSource.DriverEngine,
-                                        string.Format("Read not executed for Tag='{0}' Doc='{1}'. Last attempt was not finished.", GetTagAtomicName(tag), doc.Name));
-                                }
-                            }
-
-                            continue;
+                            RuntimeLogger.Log(LogLevel.MessageSeverity.error, RuntimeSource.DriverEngine,
+                                string.Format("Read not executed for Tag='{0}' Doc='{1}'. Last attempt was not finished.", GetTagAtomicName(tag), doc.Name));
                         }
-
-                        lastUpdatedByOwner.Remove(item);
-                    }
-                    else
-                    {
-                        // With no marker, the item is read only when HasQueued returns true, and a
-                        // marker with the current time is stored before the driver call.
-                        if (!HasQueued(item))
-                            continue;
-
-                        lastUpdatedByOwner.Add(item, DateTime.Now);
-                    }
+                    }
+
+                    continue;
                 }
 
                 if (configured)
@@ -204,15 +222,26 @@
             }
             catch
             {
-                // Markers are dropped for every item of the document, not only those sent, so they
-                // are eligible again next cycle; the exception itself is not rethrown.
+                // Only the attempts of this call that are still open are given up, so they are
+                // eligible again next cycle. A marker with another time belongs to a different
+                // read and stays; the exception itself is not rethrown.
                 foreach (var item in tgs)
                 {
                     lock (lastUpdatedByOwner)
                     {
-                        if (lastUpdatedByOwner.ContainsKey(item))
-                            lastUpdatedByOwner.Remove(item);
-                    }
+                        if (!lastUpdatedByOwner.ContainsKey(item) || lastUpdatedByOwner[item] != startedAt)
+                            continue;
+
+                        lastUpdatedByOwner.Remove(item);
+                    }
+
+                    // The value could not be refreshed, so its tags are treated as they are when
+                    // the driver is not connected.
+                    if (!tagsByItem.ContainsKey(item))
+                        continue;
+
+                    foreach (var tag in tagsByItem[item])
+                        SetTagQuality(tag, 0);
                 }
             }
         }
@@ -228,5 +257,22 @@
 
             return ((ITypeString)tag).AtomicName;
         }
+
+        /// <summary>
+        /// Age in seconds above which an in-flight marker no longer holds back a new read
+        /// </summary>
+        private const double ReadMarkerTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Tells whether a read marked at the given time is to be given up. The distance counts in
+        /// both directions: a marker far in the future means the clock was set back, and it would
+        /// otherwise block the item until the clock caught up with it.
+        /// </summary>
+        private static bool IsReadExpired(DateTime markedAt)
+        {
+            TimeSpan elapsed = DateTime.Now - markedAt;
+
+            return Math.Abs(elapsed.TotalSeconds) > ReadMarkerTimeoutSeconds;
+        }
     }
 }
